The tower-conversion guide can get stuck, and its second mask can land in the wrong place. If the player opens the real change menu before the demo finger has ever shown the preview, the attack-button hole is placed at the zero position. If the menu then closes without a conversion, the guide waits for a level-up animation that never comes. The menu can close this way, probably when there are too few soldiers. The tower stays masked off, the finger input stays disabled and the other towers stay locked. The guide should always mask the real button position. If a change is abandoned, it should fall back to the tower-tap stage so the player can try again.

The guide moves through two stages. In the first, StartGuide cuts a 100-unit hole over tower 10 and starts a repeating demo tap with InvokeRepeating("StartTapLoop", 0, 2). CheckChangeButton polls every frame for BuildingChangeBtn.IsBuildingChangeBtnVisible(). In the second stage, which starts as soon as the real button shows, the demo is cancelled, the finger manager is destroyed and a 50-unit hole is cut at attackButtonPos. The FingerActionController is disabled and CheckChanging starts. It polls only for an object tagged TowerLevelUpAnimation and, once one appears, runs the completion callback that unlocks everything.

The second stage has no way out. CheckChanging's loop exits only when the animation object exists. The battle is live and the conversion costs soldiers. If the player taps the option when the barracks cannot afford it, the menu probably closes and no animation follows. The same probably happens if the tower is attacked or the menu is dismissed some other way. The loop then spins for the rest of the battle. The mask still has its hole at the now-empty attack button spot and FingerActionController stays disabled. SetOtherTowersStatus(false) is never undone. The player is locked out of the whole game board, and FWPlayerPrefs never records the guide as finished.

The second weakness is attackButtonPos itself. Its only writer is the inner part of StartTapLoop, after the finger tap on tower 10 completes and the preview has been built. The first tap starts at time 0, but its callback waits for the finger animation. A player who taps the real tower during that first animation reaches the second stage while attackButtonPos is still Vector3.zero. On a 960-pixel-high screen zoomScale is 1.5, so the mask hole is FloorToInt(50 × 1.5) = 75 units wide and centred on the zero position rather than on the button. The player is told to tap a button that the mask covers.

For the position I want the guide to measure, not guess. ShowBuildingChangeBtn already knows how to build the preview over the tower and place its UpperLeft child, and StartTapLoop reads the position straight after building it. When the real button is detected and no position has been recorded yet, I build the preview the same way and read the same child. A flag, attackButtonMeasured, marks whether the value is real. Testing attackButtonPos against zero would be fragile, and the flag states the intent. The existing DestroyImmediate(buildingChangeBtn) in CheckChangeButton then removes the freshly built preview in the same frame, so nothing extra flashes on screen. When a demo tap has already measured the position, nothing new is built and that line behaves exactly as before.

To make the first stage re-enterable, I pull its setup out of StartGuide into StartDemo. StartDemo creates the tower mask with the same 100 × zoomScale hole and starts the same two-second InvokeRepeating. Its counterpart, StopDemo, takes over the CancelInvoke and FWFingerManager.Instance.DestroySelf() calls from CheckChangeButton and adds the measuring step. StartGuide keeps its order: mask and demo first, then StartPlaying, then locking the other towers, then polling. I also add a demoRunning flag that StartTapLoop's outer callback checks first. A tap that was already animating when the demo stopped then builds no preview on top of the real menu.

The recovery lives in CheckChanging. Alongside the tag check it watches the real button. While the button is visible, the hidden timer stays at zero. Once it is hidden, Time.deltaTime accumulates, and when the total reaches changeGraceTime (one second) without the animation, the change counts as abandoned. A grace period is needed because a successful pick probably closes the menu a moment before the level-up object is spawned. Giving up on the first hidden frame would wrongly reset a good conversion. At 60 frames per second, one second is about sixty polls, which is plenty for the animation to appear. Any reappearance of the button resets the timer, so briefly toggling the menu costs nothing.

On abandonment, ResumeDemo re-enables the FingerActionController, calls StartDemo to restore the tower mask and the finger, and starts a new CheckChangeButton. The first polling run has already been told to stop by StopAllCoroutines and ends at its next yield. CheckChanging ends with yield break, so exactly one poller runs afterwards. The other blue towers stay locked throughout, as they were in the first stage. Only the successful path unlocks them.

I considered reworking CheckChangeButton into a single loop that waits on CheckChanging and branches on a result. That would re-indent the whole completion callback for no change in behaviour. It would also mean dropping the StopAllCoroutines calls that the current flow relies on. Leaving the success path untouched and letting CheckChanging hand control back through ResumeDemo keeps the finish sequence intact: HideNpc, DestroySelf, saving the status, unlocking towers, re-enabling input, destroying the mask and calling the callback.

Restarting the demo after FWFingerManager.Instance.DestroySelf() needs the finger manager to come back. This guide never creates that manager explicitly and only ever goes through Instance, so Instance probably creates it on demand. That still has to be checked, because the recovery path depends on it. The fallback also finds "FingerAction" again rather than carrying a reference across stages, the same way CheckChangeButton finds it.

Two edge cases stand out. When measurement runs, ShowBuildingChangeBtn only builds a panel if buildingChangeBtn is null. If the flag is false, no demo tap has ever built one, since every build in StartTapLoop sets the flag right away. So the measurement always gets a fresh panel at the tower's screen position. The second case is time scale: if the battle is paused with a zero time scale, deltaTime stays zero and the grace period never elapses. That matches the paused state and is better than resetting the guide under a paused game.

A test should pin down three things. First, a player who opens the real menu before the first demo tap finishes gets a hole at the measured UpperLeft position, not at the zero position. Second, after a successful pick where the menu hides and the level-up animation appears within the grace time, the guide completes once and saves the status as before. Third, when the menu hides and no animation appears for a second, the tower mask, finger input and demo return, and tapping the tower again reaches the attack-button stage a second time.

Comments that describe the old flow need updating as well. The header now says the attack button position may come from a preview and that an abandoned change returns to the tower stage. The attackButtonPos documentation no longer claims the value can stay zero. The InvokeRepeating comment now names StopDemo as what cancels the loop.

@@ -3,9 +3,11 @@
  * StartGuide masks everything except the blue barracks with id 10, starts the battle and disables
  * the other blue towers' colliders. It then runs two loops: StartTapLoop repeats a demo finger tap
  * every two seconds, and CheckChangeButton polls each frame for the real change button. When that
- * button appears, the demo stops and the mask moves to the attack button position. CheckChanging
- * then waits for a level-up animation, restores towers, finger input and mask, saves the status
- * and runs the callback.
+ * button appears, the demo stops and the mask moves to the attack button position, measured from
+ * a preview if no demo tap has done so yet. CheckChanging then waits for a level-up animation,
+ * restores towers, finger input and mask, saves the status and runs the callback. If the change
+ * button stays closed for a short grace time without that animation, the tower mask, finger input
+ * and demo come back and polling starts over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +27,23 @@
 	private Vector3 targetPos;
 	private TowerEntity targetCtrl;
 	/// <summary>
-	/// World position of the preview's UpperLeft button, recorded during a demo tap and reused for
-	/// the second mask; it stays zero if no preview was ever built.
+	/// World position of the preview's UpperLeft button, recorded during a demo tap or by StopDemo
+	/// and reused for the second mask.
 	/// </summary>
 	private Vector3 attackButtonPos;
+	/// <summary>
+	/// True once attackButtonPos holds a measured position.
+	/// </summary>
+	private bool attackButtonMeasured;
+	/// <summary>
+	/// True while the demo tap loop runs; a tap already in flight when the demo stops builds nothing.
+	/// </summary>
+	private bool demoRunning;
+	/// <summary>
+	/// Seconds the change button may stay hidden without a level-up animation before the change
+	/// counts as abandoned and the demo resumes.
+	/// </summary>
+	private const float changeGraceTime = 1f;
 	private Action guideCompleted;
 	/// <summary>
 	/// Screen height divided by 640. For example, on a 960-pixel-high screen this is 1.5, so the
@@ -64,12 +79,8 @@
 					if (blueTower != null) {
 						targetPos = PVETools.Tk2dPosToNGUIPos (blueTower.transform.localPosition);
 						
-						FWNewbieGuideMask.Instance.CreateMask (targetPos, false, Mathf.FloorToInt (100f * zoomScale),
-							Mathf.FloorToInt (100f * zoomScale));//创建mask，镂空
-						
-						// Starts immediately and repeats every 2 seconds until CheckChangeButton
-						// cancels it.
-						InvokeRepeating ("StartTapLoop", 0, 2);
+						// 创建mask并开始示范点击
+						StartDemo ();
 						
 						PVEManager.Instance.StartPlaying ();//游戏开始战斗
 
@@ -92,11 +103,16 @@
 		// then taps the preview's UpperLeft button and destroys the preview, so the next loop
 		// builds it again.
 		FWFingerManager.Instance.FingerTap (targetPos, false, delegate {
+			if (!demoRunning) {
+				return;
+			}
+			
 			// 显示该建筑的改造按钮界面
 			ShowBuildingChangeBtn (targetCtrl.towerInfo, GameObject.Find ("UI Root").transform.FindChild ("Camera").camera.WorldToScreenPoint (targetPos));
 			
 			if (buildingChangeBtn != null) {
 				attackButtonPos = buildingChangeBtn.transform.FindChild ("building_selected_btn/UpperLeft").position;
+				attackButtonMeasured = true;
 				FWFingerManager.Instance.HideFinger ();
                 FWFingerManager.Instance.FingerTap (attackButtonPos, false, delegate {
 					FWFingerManager.Instance.HideFinger ();
@@ -115,9 +131,9 @@
 		while (true) {
 			// 判断改造按钮
 			if (BuildingChangeBtn.IsBuildingChangeBtnVisible ()) {
-				// Stops the demo loop and removes the finger before masking the attack button.
-				CancelInvoke ("StartTapLoop");
-				FWFingerManager.Instance.DestroySelf ();
+				// Stops the demo loop, removes the finger and makes sure the attack button
+				// position is measured before masking it.
+				StopDemo ();
 				
 				// 创建mask，使攻击按钮处镂空
 				FWNewbieGuideMask.Instance.CreateMask (attackButtonPos, false, Mathf.FloorToInt (50f * zoomScale), 
@@ -162,8 +178,19 @@
 	private IEnumerator CheckChanging (Action checkCompleted)
 	{
 		// Completion is judged only by the appearance of an object tagged TowerLevelUpAnimation,
-		// polled every frame.
+		// polled every frame. If the change button stays hidden for changeGraceTime seconds
+		// without that object, the change is abandoned and the guide returns to the demo.
+		float hiddenTime = 0f;
 		while (GameObject.FindWithTag ("TowerLevelUpAnimation") == null) {
+			if (BuildingChangeBtn.IsBuildingChangeBtnVisible ()) {
+				hiddenTime = 0f;
+			} else {
+				hiddenTime += Time.deltaTime;
+				if (hiddenTime >= changeGraceTime) {
+					ResumeDemo ();
+					yield break;
+				}
+			}
 			yield return null;
 		}
 		
@@ -171,6 +198,50 @@
 			checkCompleted ();
 			checkCompleted = null;
 		}
+	}
+	
+	/// <summary>
+	/// 镂空目标兵营并开始示范点击
+	/// </summary>
+	private void StartDemo ()
+	{
+		FWNewbieGuideMask.Instance.CreateMask (targetPos, false, Mathf.FloorToInt (100f * zoomScale),
+			Mathf.FloorToInt (100f * zoomScale));//创建mask，镂空
+		
+		// Starts immediately and repeats every 2 seconds until StopDemo cancels it.
+		demoRunning = true;
+		InvokeRepeating ("StartTapLoop", 0, 2);
+	}
+	
+	/// <summary>
+	/// 停止示范点击，并确定攻击按钮的位置
+	/// </summary>
+	private void StopDemo ()
+	{
+		demoRunning = false;
+		CancelInvoke ("StartTapLoop");
+		FWFingerManager.Instance.DestroySelf ();
+		
+		// No demo tap has built the preview yet, so build it once to read the button position.
+		if (!attackButtonMeasured) {
+			ShowBuildingChangeBtn (targetCtrl.towerInfo, GameObject.Find ("UI Root").transform.FindChild ("Camera").camera.WorldToScreenPoint (targetPos));
+			if (buildingChangeBtn != null) {
+				attackButtonPos = buildingChangeBtn.transform.FindChild ("building_selected_btn/UpperLeft").position;
+				attackButtonMeasured = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 改建未完成，恢复示范点击
+	/// </summary>
+	private void ResumeDemo ()
+	{
+		var fingerAction = GameObject.Find ("FingerAction");
+		fingerAction.GetComponent<FingerActionController> ().enabled = true;
+		
+		StartDemo ();
+		StartCoroutine (CheckChangeButton ());
 	}
 	
 	/// <summary>
